The stop-session dialog repeats the same string-to-brush cast everywhere it colors something. The branding step converts the branded color four times. Each of the four hover handlers converts the same color twice, once for the border and once for the button. Please reduce this repetition so each color is converted once per use. Colors, hover behavior and failure on a bad color string must not change.

Every place in this dialog that sets a background writes the same expression: `(Brush)converter.ConvertFromString(...)`. BrandComponents does this four times with `m_brandedColor`: for `BorderTitle`, `noBorder`, `noBtn`, and the Background setter of `BrandStyle`. The four hover handlers each make two identical conversions back to back, one for the border and one for the button. The handlers always give the border and the button the same color. The repetition makes the handlers harder to read, and it invites a slip where the border and button get different strings in a later change.

I plan to add one small private method, `ToBrush`, that holds the cast and the converter call. Callers that paint several surfaces with one color can then convert once and reuse the result. I considered a helper that takes the border and the button and paints both. That would force me to name the exact types of `yesBorder` and `noBorder`. Those are probably Border elements from the XAML, but I would rather not depend on that. A chained assignment, `yesBorder.Background = yesBtn.Background = ToBrush(...)`, works for any element with a Brush Background. It keeps each handler to one line.

In BrandComponents, one `brandBrush` converted from `m_brandedColor` is shared by the title border, the no border and the no button. I keep a separate conversion for the style setter on purpose. Sealing a Style can freeze the Freezable values in its setters, and I do not want that to reach the brush the window uses as local values. The setter still gets its own brush. The `noBtn.Style = BrandStyle` assignment stays after the setters, so the existing comment about sealing stays true.

For example, with `parameters[1]` set to "#FF0078D7", the constructor today makes four conversions and builds four equal SolidColorBrush objects. After the change it makes two: one shared brush for the three surfaces and one for the setter. All of them have the same color as before. When the pointer enters the yes border, today `CommonBtnHLHex` is converted twice. After the change it is converted once and the same brush goes to `yesBtn` and `yesBorder`. Leaving does the same with `CommonBtnHex`. The no border still hovers with `m_brandedHLColor` and returns to `m_brandedColor`, so its comment stays accurate.

Failure behavior stays the same. If `parameters[1]` is not a valid color, the first conversion now happens just before `BorderTitle` is painted rather than during that assignment. It still throws from the constructor before ShowDlg can log anything, and nothing has been painted yet. A bad `parameters[3]` still throws only when the pointer first enters the no border. Callers still construct the dialog, call ShowDlg and read `rActionCode` exactly as before, and none of that code is touched. A test should check that after construction the title border, no border and no button all carry the branded color. It should check that enter and leave on each border set the border and its button to the same expected color. It should also check that an invalid branded color still makes the constructor throw.

@@ -83,19 +83,29 @@
         /// </summary>
         private void BrandComponents()
         {
+            Brush brandBrush = ToBrush(m_brandedColor);
             //top border
-            BorderTitle.Background = (Brush)converter.ConvertFromString(m_brandedColor);
+            BorderTitle.Background = brandBrush;
             //noBtn border color
-            noBorder.Background = (Brush)converter.ConvertFromString(m_brandedColor);
+            noBorder.Background = brandBrush;
             //no button branding
             noBtn.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(BrandTemplate);
-            noBtn.Background = (Brush)converter.ConvertFromString(m_brandedColor);
-            //cancel btn
-            BrandStyle.Setters.Add(new Setter(Control.BackgroundProperty, (Brush)converter.ConvertFromString(m_brandedColor)));
+            noBtn.Background = brandBrush;
+            //cancel btn - the style gets its own brush, since sealing a Style may freeze it
+            BrandStyle.Setters.Add(new Setter(Control.BackgroundProperty, ToBrush(m_brandedColor)));
             BrandStyle.Setters.Add(new Setter(Control.CursorProperty, Cursors.Hand));
             // The setters are added before this assignment because a Style in use is sealed and
             // cannot take new setters.
             noBtn.Style = BrandStyle;
+        }
+
+        /// <summary>
+        /// Converts a color string, such as a branded color or a CommonHex value, into a brush; a
+        /// bad string throws.
+        /// </summary>
+        private Brush ToBrush(String colorHex)
+        {
+            return (Brush)converter.ConvertFromString(colorHex);
         }
 
         /// <summary>
@@ -186,29 +196,25 @@
         private void yesBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             // The yes border hovers between the shared highlight and normal colors; the leave
-            // handler below restores the normal one.
-            yesBorder.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHLHex);
-            yesBtn.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHLHex);
+            // handler below restores the normal one. Border and button share one brush.
+            yesBorder.Background = yesBtn.Background = ToBrush(commonHEX.CommonBtnHLHex);
         }
 
         private void yesBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            yesBorder.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHex);
-            yesBtn.Background = (Brush)converter.ConvertFromString(commonHEX.CommonBtnHex);
+            yesBorder.Background = yesBtn.Background = ToBrush(commonHEX.CommonBtnHex);
         }
 
         private void noBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             // The no border hovers with the branded highlight from parameters[3] and returns to
             // m_brandedColor on leave.
-            noBorder.Background = (Brush)converter.ConvertFromString(m_brandedHLColor);
-            noBtn.Background = (Brush)converter.ConvertFromString(m_brandedHLColor);
+            noBorder.Background = noBtn.Background = ToBrush(m_brandedHLColor);
         }
 
         private void noBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            noBorder.Background = (Brush)converter.ConvertFromString(m_brandedColor);
-            noBtn.Background = (Brush)converter.ConvertFromString(m_brandedColor);
+            noBorder.Background = noBtn.Background = ToBrush(m_brandedColor);
         }
     }
 }
